When the clipboard setup or the second-start test fails, the failure says almost nothing. Today we learn only that xclip never reached the display, or that the exit code was wrong. The xclip error text and the second process's output should appear in the failure message.

CopyToClipboardAsync retries xclip up to 40 times. When every attempt fails, it throws "xclip could not reach Xvfb on" plus the display. That message throws away the one thing that tells the causes apart: xclip's own exit code and error text. "Can't open display" and a rejected target type look the same today. I want to redirect xclip's standard error and keep the result of the last failed attempt, as "exit code N: <stderr>", for the exception message. For example, if all attempts end with exit code 1 and "Error: Can't open display: :99", the message today stops after the display. With the change it goes on with "(last attempt: exit code 1: Error: Can't open display: :99)".

I start reading stderr right after the process starts and await it only on the failure path. A failed xclip exits without forking, so the pipe closes and the read completes. On success, xclip's forked child may keep the pipe open, so I deliberately never await the read there. Only the message changes: the retry count, the delay and the exception type stay the same.

SecondStartHandsItsPathToTheRunningInstanceAndExits sets RedirectStandardOutput but never reads the stream. That leaves two problems. A chatty second instance could fill the pipe and block, which would show up as the misleading "did not exit" failure. And a nonzero exit is reported by Assert.Equal(0, ...) with just the two numbers. So I start reading stdout asynchronously as soon as the process starts, which keeps the pipe drained. Then I check the exit code with Assert.True and a message that includes the code and the collected output. An exit code of 1 would then show "the second start exited with code 1; output:" followed by whatever the program printed, such as a bind error, instead of "Expected: 0 Actual: 1".

The timeout check stays first, keeps its 30 s bound and keeps its wording. The output is awaited only after the process has exited, so awaiting it cannot hang the test while the process still runs. The condition is still exactly ExitCode == 0, so no check gets looser. The finally block that kills a lingering process stays as it is.

@@ -139,14 +139,19 @@
     /// <summary>Puts the files on the X clipboard as a file manager's copy does (text/uri-list).</summary>
     private static async Task CopyToClipboardAsync(params string[] paths)
     {
+        // What the last failed attempt reported, for the exception below.
+        string lastError = "none";
         for (int i = 0; i < 40; i++)
         {
             var psi = new ProcessStartInfo("xclip", ["-selection", "clipboard", "-i", "-t", "text/uri-list"])
             {
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             };
             psi.Environment["DISPLAY"] = ElsatraHost.Display;
             using var xclip = Process.Start(psi)!;
+            // Awaited only on failure: on success xclip's forked child may keep the pipe open.
+            var stderr = xclip.StandardError.ReadToEndAsync();
             try
             {
                 xclip.StandardInput.Write(string.Concat(paths.Select(p => new Uri(p).AbsoluteUri + "\r\n")));
@@ -157,9 +162,10 @@
             await xclip.WaitForExitAsync();
             // A zero exit code means xclip reached the display and took the data.
             if (xclip.ExitCode == 0) return;
+            lastError = $"exit code {xclip.ExitCode}: {(await stderr).Trim()}";
             await Task.Delay(250); // Xvfb still starting
         }
-        throw new InvalidOperationException("xclip could not reach Xvfb on " + ElsatraHost.Display);
+        throw new InvalidOperationException("xclip could not reach Xvfb on " + ElsatraHost.Display + " (last attempt: " + lastError + ")");
     }
 
     [Fact]
@@ -181,11 +187,13 @@
         psi.Environment["ELSATRA_SHELL_LOG"] = Path.Combine(host.RunDir, "opened.log");
         psi.Environment["Kestrel__Url"] = ElsatraHost.Url;
         using var second = Process.Start(psi)!;
+        // Read while it runs, so a full pipe cannot stall it and its output can explain a failure.
+        var output = second.StandardOutput.ReadToEndAsync();
         try
         {
             // The second start has to exit within 30 s with code 0.
             Assert.True(second.WaitForExit(30_000), "the second start did not exit");
-            Assert.Equal(0, second.ExitCode);
+            Assert.True(second.ExitCode == 0, $"the second start exited with code {second.ExitCode}; output:\n{await output}");
         }
         finally
         {
